The setup and cleanup code of CEjectSmokeComponent repeats itself. The constructor clears the shared static flags in two separate places, and sizes the interval array in one place while filling it in another, with the slot count 10 written out each time. FreeLastTimes spells out the same release steps once per buffer, and Dispose ends with a statement that does nothing. Each shared reset, the slot count and the release steps should be stated once, so that a later change cannot update one half and miss the other. Default values, the Estop subscription and the freeing behaviour must stay exactly as they are.

The constructor does three kinds of work in one run of assignments: it resets static flags, gives this instance its defaults, and subscribes WhetherStateEstop to the channel. The static part is split. ms_bEnterRealTask is cleared on the first line, under a comment warning that the state is shared with existing instances, while ms_bEnableRealAddtionalBehavior and ms_bEnableEstop are cleared near the end, far from that warning. Someone reading the later pair has only the ms_ prefix to tell them that those assignments reach beyond the new object.

The interval array is split in the same way. Array.Resize brings m_arrayIntervals to ten slots, and a loop after the event subscription fills them with 1000, with its own literal 10 as the bound. If the size grows to 12 and the loop is forgotten, slots 10 and 11 stay at 0 rather than 1000. If it shrinks to 8 and the loop is forgotten, the constructor throws IndexOutOfRangeException at index 8. The two numbers are really one fact, and the comment says the same number also caps the port count in Initialize, so it deserves a name.

FreeLastTimes holds the third repetition. For each of m_pInLastTimes and m_pOutLastTimes it copies the pointer to a local, tests it for null, passes it to Module1.FreeMemory and sets the field to null. The two blocks differ only in the field. With unmanaged memory that is an uncomfortable thing to keep twice, because a slip in one block, such as nulling the wrong field, would leave a dangling pointer that the next call frees again.

For the buffers I want one helper that takes the pointer by reference. A helper taking the pointer by value could free the memory but could not clear the field, so each caller would still have to assign null and half of the duplication would survive. With ref int* the test, the free and the reset stay together. The class is already declared unsafe, so a pointer parameter needs no extra modifier, and the fields must already be int*, since they are assigned to int* locals without a cast.

For the flags, a static method that clears all three says in its own signature that no instance state is involved, and the warning about shared state can move onto it and cover every flag. For the intervals, a static method that builds and returns a filled array lets the constructor keep a plain assignment among the other defaults. I considered moving all the instance defaults into a method of their own, but they are a flat list with no repetition, so that would only relocate lines. They stay in the constructor.

Order needs a little care. Today all three flags are cleared before the subscription, and that remains so, only with the last two cleared a few statements earlier. The intervals are currently filled after the subscription and will be filled before it. The existing comment says the handler is static, so it has no instance through which to see a half-built array, and having the values ready earlier is harmless. If there is no current kernel or channel, the subscription line still fails as it does now, after the static flags have been cleared. The subscription itself stays untouched, one per instance constructed.

Take the array on a new instance, where m_arrayIntervals is presumably null. At present Resize produces ten zeros and the loop turns them into ten values of 1000, with index 9 the last one written. Under the new lines a ten-element array is allocated and the loop runs to its Length, so index 9 is again the last and again holds 1000. Any earlier contents would not matter in either form, because every slot is overwritten.

Now take cleanup with the in buffer allocated and m_pOutLastTimes null. The present code frees the in buffer once, nulls its field and skips the other block. The new code calls the helper twice: the first call frees the memory and writes null back through the reference, and the second finds null and does nothing. A second FreeLastTimes call then finds two nulls and frees nothing, as today. Dispose keeps calling base.Dispose last, and the bare return after it can go, since the method ends there anyway.

A test should pin down what must not move: a new component has ten intervals, each equal to 1000, the three shared flags are false after construction, and disposing twice releases each buffer only once. These members are probably private, so such a test would need reflection or a small harness, and constructing the component also needs a current channel. The new constants and helpers are all private, so callers have nothing to adapt. The one thing still to check is that no other part of this partial class already uses one of the new names; the compiler would report a clash at once.

@@ -15,12 +15,14 @@
 {
     public unsafe partial class CEjectSmokeComponent : MCAbstractComponent<Channel>, IMCReadInstruction
     {
+        // The number of interval slots also caps the port count in Initialize.
+        private const int INTERVAL_SLOT_COUNT = 10;
+        private const double DEFAULT_INTERVAL = 1000;
+
         public CEjectSmokeComponent()
             : base()
         {
-            // The static flags are reset here, so constructing another instance clears state that
-            // is shared with existing instances.
-            ms_bEnterRealTask = false;
+            ResetSharedFlags();
             m_bEnable = false;
             m_pRefAxis = null;
             m_arrayRefBitPort = new IMCBitPort[0];
@@ -32,42 +34,54 @@
             m_pOutLastTimes = null;
             m_motionTaskReal = null;
             m_nStartPos = 0;
-            // Resizing a null array creates it, giving the ten interval slots that cap the port
-            // count in Initialize.
-            Array.Resize<double>(ref m_arrayIntervals, 10);
+            m_arrayIntervals = CreateDefaultIntervals();
             m_bEjectSmokeEnable = false;
             m_nCutOverDelayTime = 30;
             m_nStartDelayTime = 0;
             m_nOverDelayTime = 0;
             m_bEnableTimer = false;
             m_bEnableLockFlag = true;
-            ms_bEnableRealAddtionalBehavior = false;
-            ms_bEnableEstop = false;
             // This line needs a current kernel and channel at construction time. Because the
             // handler is static, one subscription is added for each instance constructed.
             MCRuntime.Instance.CurrentKernel.CurrentChannel.StateChanged += new System.EventHandler<ChannelStateChangeEventArgs>(WhetherStateEstop);
-            for (int i = 0; i < 10; i++)
-            {
-                m_arrayIntervals[i] = 1000;
-            }
         }
 
         /// <summary>
-        /// Each pointer is set to null after it is freed, so a second call frees nothing.
+        /// The flags are static, so constructing another instance clears state that is shared
+        /// with existing instances.
         /// </summary>
+        private static void ResetSharedFlags()
+        {
+            ms_bEnterRealTask = false;
+            ms_bEnableRealAddtionalBehavior = false;
+            ms_bEnableEstop = false;
+        }
+
+        private static double[] CreateDefaultIntervals()
+        {
+            double[] arrayIntervals = new double[INTERVAL_SLOT_COUNT];
+            for (int i = 0; i < arrayIntervals.Length; i++)
+            {
+                arrayIntervals[i] = DEFAULT_INTERVAL;
+            }
+            return arrayIntervals;
+        }
+
         private void FreeLastTimes()
         {
-            int* pInLastTimes = m_pInLastTimes;
-            if (pInLastTimes != null)
+            FreeTimeBuffer(ref m_pInLastTimes);
+            FreeTimeBuffer(ref m_pOutLastTimes);
+        }
+
+        /// <summary>
+        /// The pointer is set to null after it is freed, so a second call frees nothing.
+        /// </summary>
+        private static void FreeTimeBuffer(ref int* pLastTimes)
+        {
+            if (pLastTimes != null)
             {
-                Module1.FreeMemory((void*)pInLastTimes);
-                m_pInLastTimes = null;
-            }
-            int* pOutLastTimes = m_pOutLastTimes;
-            if (pOutLastTimes != null)
-            {
-                Module1.FreeMemory((void*)pOutLastTimes);
-                m_pOutLastTimes = null;
+                Module1.FreeMemory((void*)pLastTimes);
+                pLastTimes = null;
             }
         }
 
@@ -81,7 +95,6 @@
             }
 
             base.Dispose(disposing);
-            return;
         }
 
 
